The predefined field list of the free-form transfer history analysis spells out the same settings again for every field: hidden from the ordinary user, summed, and, for the calendar breakdowns of the transfer date, a caption the user cannot change. A new field that misses one of these settings compiles cleanly and then shows up or behaves differently from the rest. We want each shared rule stated once, so that an entry says only what is particular to it. The resulting fields, their captions, sorting, flags and order must stay exactly as they are today.

DodajWszystkiePola builds fifteen PolePivotGrida objects by hand. Each one passes DXPivotSummaryType.Sum to the constructor and sets UkryjPole = true in an initializer on the following line. Four of them, captioned Rok, Miesiąc, Dzień and Kwartał, also set UzytkownikNieMozeZmienicNazwy = true. One, KwotaPrzelewu, sets JestToKwota = true. So the list mixes two kinds of information: what makes a field different from its neighbours, and what every field here has in common.

The trouble lies in how these entries fail. UkryjPole is a property in an initializer, so the compiler has no opinion when it is absent. Someone who adds a sixteenth field and forgets it gets an analysis that builds and opens, with one field that is not marked hidden while all the others are. The same goes for a new calendar breakdown without UzytkownikNieMozeZmienicNazwy: its caption would not be protected the way the caption of Rok is. The only safeguard today is a comment inside the first entry saying that every entry sums and every entry is hidden, and a comment does not enforce anything.

I want the rule to live in code. A private static method, UkrytePole, takes the field name, caption, group interval and sort order, and supplies the sum and the hidden flag itself. Those four arguments are exactly the ones that vary between the entries. I keep the interval and the sort order as required parameters instead of giving them defaults, because the list really does mix ascending and descending order, and a reader should see which one a field gets without looking up a default.

The calendar breakdowns share more than the hidden flag. All four read DataPrzelewu, all four sort descending, and all four lock the caption. UkrytaCzescDaty therefore asks only for a caption and an interval and builds on UkrytePole, so the hidden rule is not written down a second time. The full date, captioned Data przelewu, is also based on DataPrzelewu and sorts descending, but it does not lock its caption today. It has to go through UkrytePole, not through the date helper, otherwise its caption would quietly become fixed.

The amount is the single exception with JestToKwota. I considered an optional boolean on UkrytePole, but that would write false to JestToKwota on fourteen fields that currently never touch it, which relies on an assumption about the class default that I have no need to make. Creating the amount field first, setting the flag on it and placing it at the head of the list keeps the exception visible and leaves the other fields alone. For the same reason UkrytaCzescDaty assigns the caption lock only on the fields that have it now.

A cheaper alternative would be a loop over the finished list that sets UkryjPole on everything. It would cover the hidden flag, but the repeated DXPivotSummaryType.Sum would stay in every constructor call, and so would the four copies of the caption lock. It would also split the description of one field between its entry and a later pass. Building each object complete from the start is easier to follow.

Two examples show that the values hold. The month entry today is built from "DataPrzelewu", "Miesiąc", DXPivotGroupInterval.DateMonth, Sum and Descending, with UkryjPole and UzytkownikNieMozeZmienicNazwy both true. UkrytaCzescDaty("Miesiąc", DXPivotGroupInterval.DateMonth) passes the same five constructor arguments and sets the same two properties. The comment field today is "Komentarz", "Komentarz", Default, Sum, Ascending with only UkryjPole set, and UkrytePole called with that name, caption, interval and order gives precisely that, with nothing extra assigned.

Order matters too, since the entries go into the list one after another and probably appear in the field list that way. The amount stays first, then the full date, the two period fields, the four calendar breakdowns, and then the remaining seven from "Przelew z" to "Mnożnik". NazwaOkresuDoAnaliz and NrOkresuWRoku deserve a careful look during the rewrite: they use the Default interval like the text fields but sort descending like the dates, so they must not pick up Ascending by analogy with their neighbours further down.

Callers are not affected. The program creates this analysis and calls DodajWszystkiePola on it, and elsewhere it deserializes saved instances of the class from XML. The public signature stays put, and the new methods are private and static, so they add no member that a serializer would store or expect. Analyses already saved should therefore load as before. The comment about summing and hiding moves to UkrytePole, where it describes the code that does it, and the summary of DodajWszystkiePola tells the next person which methods to use for a new field.

A test should call DodajWszystkiePola on a fresh instance and compare the resulting rows with a fixed table: fifteen fields in the present order, all hidden, JestToKwota true only on the first, and the caption locked only on Rok, Miesiąc, Dzień and Kwartał. The most valuable single check is that Data przelewu is still not locked, because that is the entry most easily sent to the wrong helper. Checking the descending order of the two period fields comes next.

@@ -34,10 +34,15 @@
 		}
 
 		/// <summary>
-		/// Dodaje predefiniowaną listę dostępnych pól, z włączoną opcję UkryjPole, żeby ich nie widział zwykły użytkownik
+		/// Dodaje predefiniowaną listę dostępnych pól, z włączoną opcję UkryjPole, żeby ich nie widział zwykły użytkownik.
+		/// Nowe pola należy tworzyć przez UkrytePole lub UkrytaCzescDaty, które ustawiają wspólne opcje
 		/// </summary>
 		public void DodajWszystkiePola()
 		{
+			// Only KwotaPrzelewu is flagged JestToKwota.
+			var kwotaPrzelewu = UkrytePole("KwotaPrzelewu", "Kwota", DXPivotGroupInterval.Default, DXPivotSortOrder.Ascending);
+			kwotaPrzelewu.JestToKwota = true;
+
 			var wszystkiePolaAnalizy = new List<PolePivotGrida>();
 
 			// DataPrzelewu appears five times with different intervals: full date, year, month,
@@ -46,39 +51,21 @@
 			// sort descending like the dates, while the remaining fields sort ascending.
 			wszystkiePolaAnalizy.AddRange(new List<PolePivotGrida>
 			{
-				new PolePivotGrida("KwotaPrzelewu", "Kwota", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending){
-						// Only KwotaPrzelewu is flagged JestToKwota. Every entry uses
-						// DXPivotSummaryType.Sum, including text columns such as Komentarz and
-						// Tagi, and every entry has UkryjPole set.
-						UkryjPole = true, JestToKwota = true},
-				new PolePivotGrida("DataPrzelewu", "Data przelewu", DXPivotGroupInterval.Date, DXPivotSummaryType.Sum, DXPivotSortOrder.Descending){
-						UkryjPole = true},
-				new PolePivotGrida("NazwaOkresuDoAnaliz", "Okres", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Descending){
-						UkryjPole = true},
-				new PolePivotGrida("NrOkresuWRoku", "Numer okresu w roku", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Descending){
-						UkryjPole = true},
-				new PolePivotGrida("DataPrzelewu", "Rok", DXPivotGroupInterval.DateYear, DXPivotSummaryType.Sum, DXPivotSortOrder.Descending){
-						UkryjPole = true, UzytkownikNieMozeZmienicNazwy = true},
-				new PolePivotGrida("DataPrzelewu", "Miesiąc", DXPivotGroupInterval.DateMonth, DXPivotSummaryType.Sum, DXPivotSortOrder.Descending){
-						UkryjPole = true, UzytkownikNieMozeZmienicNazwy = true},
-				new PolePivotGrida("DataPrzelewu", "Dzień", DXPivotGroupInterval.DateDayOfWeek, DXPivotSummaryType.Sum, DXPivotSortOrder.Descending){
-						UkryjPole = true, UzytkownikNieMozeZmienicNazwy = true},
-				new PolePivotGrida("DataPrzelewu", "Kwartał", DXPivotGroupInterval.DateQuarter, DXPivotSummaryType.Sum, DXPivotSortOrder.Descending){
-						UkryjPole = true, UzytkownikNieMozeZmienicNazwy = true},
-				new PolePivotGrida("NazwaOszczednosciZ", "Przelew z", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending){
-						UkryjPole = true},
-				new PolePivotGrida("NazwaOszczednosciNa", "Przelew na", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending){
-						UkryjPole = true},
-				new PolePivotGrida("OsobaNazwaWyswietlana", "Osoba", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending){
-						UkryjPole = true},
-				new PolePivotGrida("Komentarz", "Komentarz", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending){
-						UkryjPole = true},
-				new PolePivotGrida("Tagi", "Znaczniki", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending){
-						UkryjPole = true},
-				new PolePivotGrida("NumerTransakcji", "Numer transakcji", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending){
-						UkryjPole = true},
-				new PolePivotGrida("Mnoznik", "Mnożnik", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending){
-						UkryjPole = true},
+				kwotaPrzelewu,
+				UkrytePole("DataPrzelewu", "Data przelewu", DXPivotGroupInterval.Date, DXPivotSortOrder.Descending),
+				UkrytePole("NazwaOkresuDoAnaliz", "Okres", DXPivotGroupInterval.Default, DXPivotSortOrder.Descending),
+				UkrytePole("NrOkresuWRoku", "Numer okresu w roku", DXPivotGroupInterval.Default, DXPivotSortOrder.Descending),
+				UkrytaCzescDaty("Rok", DXPivotGroupInterval.DateYear),
+				UkrytaCzescDaty("Miesiąc", DXPivotGroupInterval.DateMonth),
+				UkrytaCzescDaty("Dzień", DXPivotGroupInterval.DateDayOfWeek),
+				UkrytaCzescDaty("Kwartał", DXPivotGroupInterval.DateQuarter),
+				UkrytePole("NazwaOszczednosciZ", "Przelew z", DXPivotGroupInterval.Default, DXPivotSortOrder.Ascending),
+				UkrytePole("NazwaOszczednosciNa", "Przelew na", DXPivotGroupInterval.Default, DXPivotSortOrder.Ascending),
+				UkrytePole("OsobaNazwaWyswietlana", "Osoba", DXPivotGroupInterval.Default, DXPivotSortOrder.Ascending),
+				UkrytePole("Komentarz", "Komentarz", DXPivotGroupInterval.Default, DXPivotSortOrder.Ascending),
+				UkrytePole("Tagi", "Znaczniki", DXPivotGroupInterval.Default, DXPivotSortOrder.Ascending),
+				UkrytePole("NumerTransakcji", "Numer transakcji", DXPivotGroupInterval.Default, DXPivotSortOrder.Ascending),
+				UkrytePole("Mnoznik", "Mnożnik", DXPivotGroupInterval.Default, DXPivotSortOrder.Ascending),
 			});
 
 			// Uses the same guard as the operation-history analysis: rows are seeded only into an
@@ -87,5 +74,24 @@
 		}
 		
 		public bool ToJestDowolnaAnaliza => true;
+
+		/// <summary>
+		/// Tworzy pole z włączoną opcją UkryjPole
+		/// </summary>
+		private static PolePivotGrida UkrytePole(string nazwaPola, string tytul, DXPivotGroupInterval grupowanie, DXPivotSortOrder sortowanie)
+		{
+			// Every field uses DXPivotSummaryType.Sum, including text columns such as Komentarz and Tagi.
+			return new PolePivotGrida(nazwaPola, tytul, grupowanie, DXPivotSummaryType.Sum, sortowanie) { UkryjPole = true };
+		}
+
+		/// <summary>
+		/// Tworzy ukryte pole z częścią daty przelewu (np. rok), którego nazwy użytkownik nie może zmienić
+		/// </summary>
+		private static PolePivotGrida UkrytaCzescDaty(string tytul, DXPivotGroupInterval grupowanie)
+		{
+			var pole = UkrytePole("DataPrzelewu", tytul, grupowanie, DXPivotSortOrder.Descending);
+			pole.UzytkownikNieMozeZmienicNazwy = true;
+			return pole;
+		}
 	}
 }
